The far-end stub in an accrual schedule follows one fixed rule. Backward rolls with month-or-longer tenors swallow a gap of up to 5 days, and everything else becomes its own period. Trades that specify their stub cannot be scheduled.

Let both directions, with or without month-end rolling, take a stub choice in the roll string: "Backward(LongStub)", "Forward(EndOfMonth,ShortStub)" and so on. Long joins the neighbouring regular period. Short stays separate unless month-end promotion leaves nothing of it.

A backward schedule only a few days long should return one period instead of failing. Existing roll strings otherwise keep their results.

Apart from the dates, the tenor and the business-day inputs, the roll string is the only control a caller has over the shape of a schedule, and today it carries two facts: the direction, and whether month-end dates are promoted. What happens to the leftover at the far end is buried in the branches. On a backward roll the leftover is merged when the tenor is not in weeks or days and ed - effDate is at most 5; otherwise it is added as a period. On a forward roll it is always added. Nobody can ask for anything else.

That is a real gap, because the stub is a term of the trade. A deal with a long first coupon has one period covering the leftover and the first regular period together, and a deal with a short one has the leftover separately even if it lasts four days. The first cannot be expressed when the leftover exceeds 5 days, and the second cannot be expressed on a monthly backward roll when the leftover is 5 days or less.

Take the example already in the comment, a 3M tenor to 1 July rolled backward. With an effective date of 10 January the present code gives a stub from 10 January to 1 April and then the regular period to 1 July. Under "Backward(LongStub)" the same inputs should give a single period from 10 January to 1 July, before business-day adjustment. Today that string matches none of the accepted ones and throws "Invalid schedule type".

With 28 March as the effective date the present code works out a gap of 4 days to 1 April, so it moves the start of the regular period back and returns 28 March to 1 July. "Backward(ShortStub)" should instead return 28 March to 1 April followed by 1 April to 1 July. Plain "Backward" keeps returning the merged period, since callers of the old strings must see the same numbers.

The same branch hides a failure. If the effective date is 28 June and maturity is 1 July, no regular 3M period fits, so both lists are empty when the leftover is examined. The gap is 3, the merge condition holds, and accSV[accSV.Count - 1] indexes at -1 and throws an out-of-range exception. A long stub would hit this far more often, because it merges whatever the gap, so I require at least one regular period before merging. The leftover is then the whole schedule: one period from 28 June to 1 July.

I put the choice in the roll string and not in an extra parameter. The leg and index schedulers already hand their Roll straight to AccrualSchedule, so a string reaches the builder without changing any signature, and every existing call still compiles. Whether some layer above checks roll strings against its own list still has to be checked. An overload taking explicit first and last regular dates would be more general, but each scheduler would have to learn to supply those dates.

Parsing moves into one private step that returns the direction, the month-end flag and the stub rule. It compares whole strings, so the accepted set is exact: the four current forms plus ShortStub and LongStub, each with and without EndOfMonth, in both directions. A misspelt or null roll still ends in the same exception with the same text, and this still happens before the maturity check. I keep EndOfMonth first in the combined form and accept no other order, so each schedule has one spelling.

Month-end promotion needs more care, because it runs after the periods are built but can change what the leftover really is. Take "Backward(EndOfMonth,LongStub)" with a 6M tenor from 31 December 2011 to 30 June 2013. The unpromoted roll dates are 30 December 2012, 30 June 2012 and 30 December 2011. The last lies one day before the effective date, so the stretch from 31 December 2011 to 30 June 2012 looks like a leftover.

It is in fact a complete half-year, since promotion would carry 30 December 2011 to 31 December 2011. Merging it would produce a twelve-month first period that nobody asked for. So the long rule on a backward roll first asks whether the promoted next roll date lands on or after the effective date; if it does, the leftover already spans a full period and stays separate. Here that leaves three six-month periods.

Forward rolls have the mirror problem for the short rule. From 28 February 2013 with a 6M tenor to 29 August 2013, the last roll date is 28 August, which leaves one day. Promotion moves that stub's start to 31 August, past maturity, so a separate stub would run backwards. Under "Forward(EndOfMonth,ShortStub)" I therefore fold it into the regular period, giving 28 February to 29 August. The long rule merges it anyway.

Plain "Forward(EndOfMonth)" has this same oddity today and I leave it alone. Correcting it would change results for a string already in use, and that deserves its own decision. The new options have no history, so they can be right from the start.

Since both merge decisions depend on promotion, whether it applies has to be known before the periods are built. I work it out once, up front, as the month-end flag combined with a test on the anchor date: maturity for a backward roll, effective date for a forward one. The later promotion step then uses that result in place of its own pair of roll comparisons. For the existing strings the condition is logically the same as now, and the new EndOfMonth combinations are covered without a longer expression.

The two merge decisions become small private functions, one for each end. Their inputs differ: the front needs the tenor and the roll date that fell before the effective date, while the back needs only the last roll date and maturity. A single shared function would carry arguments that half its calls ignore. The 5-day threshold gets a name so the rule description and the comparison refer to the same thing.

Tests should pin the two comment examples under all three rules, the 28 June case, and the two month-end cases above. The existing case from 31 January 2012 to 15 June 2012 on a 3M "Forward(EndOfMonth)" roll should still give 31 January to 30 April and 30 April to 15 June before adjustment, while its LongStub form gives one period over the whole span. A week tenor under LongStub is worth a case as well, because the standard rule never merges there. Finally, a misspelling such as "Backward(LongStubs)" should still be refused.

@@ -2,8 +2,9 @@
  * Static schedule builders: AccrualSchedule turns effective and maturity dates into adjusted
  * accrual periods, and pay dates, fixing dates and accrual fractions are then derived from those
  * arrays. Rolls run backward from maturity or forward from the effective date, and any leftover
- * stub falls at the far end. End-of-month variants move dates to month end before business-day
- * adjustment, and outputs come back in date order, parallel by index.
+ * stub falls at the far end, where the roll string may ask for it to stay separate (ShortStub)
+ * or to join the regular period next to it (LongStub). End-of-month variants move dates to month
+ * end before business-day adjustment, and outputs come back in date order, parallel by index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,29 @@
 {
     public class ScheduleCalculator
     {
+        // What happens to the leftover at the far end of the roll
+        private enum StubRule
+        {
+            // Backward rolls of month-or-longer tenors merge a gap of at most MaxMergedGap;
+            // any other leftover is a period of its own
+            Standard,
+            // The leftover is a period of its own
+            Short,
+            // The leftover joins the regular period next to it
+            Long
+        }
+
+        // Largest gap that the standard rule merges on a backward roll
+        private const int MaxMergedGap = 5;
+
         //  Utility methods
+
+        /// <summary>
+        /// Adjusted accrual starts and ends between effDate and mtyDate. The roll is Backward or
+        /// Forward, alone or followed by (EndOfMonth), (ShortStub), (LongStub),
+        /// (EndOfMonth,ShortStub) or (EndOfMonth,LongStub). Without a stub option the standard
+        /// rule applies.
+        /// </summary>
         public static void AccrualSchedule(
             Date effDate,
             Date mtyDate,
@@ -27,24 +50,18 @@
             List<Date> accEV = new List<Date>();
 
             bool bckwd;
-            // Only these four roll strings are accepted; any other throws.
-            if (roll == "Backward" || roll == "Backward(EndOfMonth)")
-            {
-                bckwd = true;
-            }
-            else if (roll == "Forward" || roll == "Forward(EndOfMonth)")
-            {
-                bckwd = false;
-            }
-            else
-            {
-                throw new Exception("Invalid schedule type");
-            }
+            bool eom;
+            StubRule stub;
+            ParseRoll(roll, out bckwd, out eom, out stub);
 
             if (mtyDate < effDate)
             {
                 throw new Exception("The maturity should be later than the effective date");
             }
+
+            // Dates are promoted to month end only when the anchor of the roll is a month end
+            // itself. This is settled before building because the stub rules depend on it.
+            bool promote = eom && Date.isEndOfMonth(bckwd ? mtyDate : effDate);
 
             // Unadjusted schedule
             Period speriod = tenor;
@@ -63,15 +80,16 @@
                     speriod += tenor;
                     sd = mtyDate - speriod;
                 }
-                // Leftover front stub: for month-or-longer tenors a gap ed - effDate of at most 5
-                // is merged by moving the earliest start to effDate, otherwise a stub is added.
+                // Leftover front stub: merged by moving the earliest start to effDate, or added
+                // as a period, as the stub rule decides. With no regular period to merge into,
+                // the leftover is the whole schedule.
                 // E.g. a 3M tenor to 1 July: effDate 28 March gives first period 28 March to 1
-                // July; 10 January adds stub 10 January to 1 April.
+                // July, or to 1 April with ShortStub; 10 January adds stub 10 January to 1 April,
+                // or gives first period 10 January to 1 July with LongStub.
                 if (ed != effDate)
                 {
-                    if (tenor.units() != TimeUnit.Weeks
-                        && tenor.units() != TimeUnit.Days
-                        && ed - effDate <= 5)
+                    if (accSV.Count > 0
+                        && MergeFrontStub(stub, tenor, promote, effDate, sd, ed))
                     {
                         accSV[accSV.Count - 1] = effDate;
                     }
@@ -100,17 +118,23 @@
                 }
                 if (ed != mtyDate)
                 {
-                    // Add the final stub accrual period
-                    accSV.Add(ed);
-                    accEV.Add(mtyDate);
+                    if (accEV.Count > 0 && MergeBackStub(stub, promote, ed, mtyDate))
+                    {
+                        accEV[accEV.Count - 1] = mtyDate;
+                    }
+                    else
+                    {
+                        // Add the final stub accrual period
+                        accSV.Add(ed);
+                        accEV.Add(mtyDate);
+                    }
                 }
             }
 
             int nacc = accSV.Count;
 
             // In case of end-of-month roll, fix the dates promoting them to the end of the month
-            if (Date.isEndOfMonth(mtyDate) && roll == "Backward(EndOfMonth)"
-               || Date.isEndOfMonth(effDate) && roll == "Forward(EndOfMonth)")
+            if (promote)
             {
                 for (int i = 0; i < nacc; i++)
                 {
@@ -141,6 +165,41 @@
 
             accS = accSV.ToArray();
             accE = accEV.ToArray();
+        }
+
+        // Whether the leftover from effDate to ed joins the regular period after it. The date sd
+        // is the roll date that fell before effDate.
+        private static bool MergeFrontStub(
+            StubRule stub,
+            Period tenor,
+            bool promote,
+            Date effDate,
+            Date sd,
+            Date ed)
+        {
+            if (stub == StubRule.Standard)
+            {
+                return tenor.units() != TimeUnit.Weeks
+                    && tenor.units() != TimeUnit.Days
+                    && ed - effDate <= MaxMergedGap;
+            }
+
+            // If promotion carries sd to effDate or later, the leftover already spans a full
+            // period, and merging it would make the first period one tenor too long.
+            return stub == StubRule.Long
+                && !(promote && Date.endOfMonth(sd) >= effDate);
+        }
+
+        // Whether the leftover from ed to mtyDate joins the regular period before it.
+        private static bool MergeBackStub(StubRule stub, bool promote, Date ed, Date mtyDate)
+        {
+            if (stub == StubRule.Short)
+            {
+                // If promotion carries ed to mtyDate or later, nothing is left for a stub.
+                return promote && Date.endOfMonth(ed) >= mtyDate;
+            }
+
+            return stub == StubRule.Long;
         }
 
         /// <summary>
@@ -231,5 +290,38 @@
 
             return accrual;
         }
+
+        // Splits a roll string into direction, month-end flag and stub rule. Only the exact
+        // strings compared here are accepted; any other throws.
+        private static void ParseRoll(
+            string roll,
+            out bool bckwd,
+            out bool eom,
+            out StubRule stub)
+        {
+            bckwd = roll != null && roll.StartsWith("Backward", StringComparison.Ordinal);
+            string direction = bckwd ? "Backward" : "Forward";
+
+            eom = roll == direction + "(EndOfMonth)"
+                || roll == direction + "(EndOfMonth,ShortStub)"
+                || roll == direction + "(EndOfMonth,LongStub)";
+
+            if (roll == direction || roll == direction + "(EndOfMonth)")
+            {
+                stub = StubRule.Standard;
+            }
+            else if (roll == direction + "(ShortStub)" || roll == direction + "(EndOfMonth,ShortStub)")
+            {
+                stub = StubRule.Short;
+            }
+            else if (roll == direction + "(LongStub)" || roll == direction + "(EndOfMonth,LongStub)")
+            {
+                stub = StubRule.Long;
+            }
+            else
+            {
+                throw new Exception("Invalid schedule type");
+            }
+        }
     }
 }
